An automatic update check that fails is not tried again until a full day later. The first one runs only a minute after the program starts, when the network may not be up yet, so a brief outage at that moment costs a whole day. Make a failed automatic check repeat sooner, a few times with growing waits, then fall back to the daily rhythm. Any successful check, including one the user asked for, should put the next automatic check a day later. A failed manual check should leave the schedule alone. Each failed attempt still shows its error.

The schedule is fixed once, in Start: the timer gets a due time of one minute and a period of one day, and nothing touches it afterwards. CheckForUpdateProc runs the check and reports through the messager, but how the check ended never reaches the timer. A check that succeeds and a check that fails are followed by exactly the same wait.

That matters most for the very first check. One minute after the start is a likely moment for a machine to be without a working connection, for instance when the program starts along with the session. If the program starts at 09:00 and the update host exits with code 1 at 09:01, the error appears and the next automatic attempt comes at 09:01 the following day. A program that is closed every evening may never get that second attempt, so a machine that is slow to connect could go a long time without a completed check.

The reverse case is wasteful rather than harmful. If the user asks for a check and it succeeds, the daily timer knows nothing of it and may start the update host again minutes later. Once the outcome feeds the schedule, both cases can be handled in the same place, so I want one method that decides when the next automatic check is due.

The waits I choose are five minutes, thirty minutes and two hours. With the example above, and ignoring the seconds each check takes, a host that keeps failing is started at 09:01, 09:06, 09:36 and 11:36. After that fourth failure the counter goes back to zero and the daily interval applies, so the next attempt is at 11:36 the day after, again with three retries behind it. If the 09:06 attempt succeeds instead, the counter is cleared and the next check is due at 09:06 the next day.

I considered a one-shot timer that every check has to arm again. It looks cleaner, but any path that leaves without arming it would end automatic checks for the rest of the session. The comment on CheckForUpdateProc says that nothing happens without the update host, and that is just such a path. So I keep the period of one day and only call Change with a different due time and the same period. Whatever does not reach the scheduling step still gets another check a day later, as it does now. Looping with a sleep inside CheckForUpdateProc would be worse still, since the lock would be held for hours and a manual request would wait behind it.

Success has to mean the same thing as it does to the user. The class comment says a non-zero exit code is shown as an error, so I take an exit code of zero as success and anything else, including an exception, as failure. The flag starts as false and is set only after the messages for the finished process have been shown. If one of those calls throws, the catch block reports a failure and the schedule treats it as one too, so the error on screen and the retry never contradict each other.

Manual checks need a rule of their own. A successful one says as much as an automatic one, so it clears the counter and moves the next automatic check a full day on, which also cancels a pending retry. A failed one changes nothing: the user has just seen the error, and several impatient clicks should neither use up the automatic retries nor keep pushing the pending one away. The main window calls CheckForUpdateProc with true, and that signature stays as it is, so the call keeps working.

The counter and the rescheduling belong inside the existing lock, because the timer thread and a manual request can both finish a check. I put the call after the catch block but still within the lock, and note that in the comment of the new method. The timer may also be null if someone checks before Start has been called, so the Change call uses the null-conditional operator. One overlap remains as it is today: an automatic check that is already waiting for the lock while a manual one runs will still run afterwards. That costs one extra start of the update host, which I accept.

Failed automatic checks will show their error up to four times within a few hours instead of once. I leave that in place. Silencing the early attempts would hide that something is wrong, and a later success is followed by a wait of a day anyway. The clock time of the daily check also shifts slightly, since the interval now counts from the end of a check rather than from the timer's own beat.

A test should pin down the sequence of waits: three failures giving five minutes, thirty minutes and two hours, the fourth giving a day, and the fifth starting again at five minutes. It should also cover a success after one failure, which resets the sequence, a manual failure that leaves the due time alone, and a manual check before Start, which must not throw. With the waits as private constants and a real timer, such a test probably needs a small seam around the timer. I leave that for when the tests are written.

@@ -10,13 +10,28 @@
     /// Checks for updates through the update host, ObdeNix.Report.Update.exe beside the exe: it is
     /// started with this program's name and version, and each line it writes is shown through the
     /// messager; a non-zero exit code shows its last line as an error. The update host does the
-    /// download and the install itself.
+    /// download and the install itself. An automatic check that fails is tried again after the
+    /// waits in RetryDelays, before the daily interval holds again.
     /// </summary>
     public class AutoUpdaterApp
     {
+        private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The waits after the first, second and third automatic check in a row that failed.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(2)
+        };
+
         private readonly IMessager _messager;
         private readonly object _lock = new object();
         private Timer _timer;
+        private int _failedChecks;
 
         public string CurrentVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -26,17 +41,19 @@
         }
 
         /// <summary>
-        /// Checks a minute after the start, then once a day.
+        /// Checks a minute after the start, then once a day. The end of each check can move the
+        /// next one; the period stays a day, so that the checks go on whatever happens.
         /// </summary>
         public void Start()
         {
-            _timer = new Timer(_ => CheckForUpdateProc(false), null, TimeSpan.FromMinutes(1), TimeSpan.FromDays(1));
+            _timer = new Timer(_ => CheckForUpdateProc(false), null, FirstCheckDelay, CheckInterval);
         }
 
         /// <summary>
         /// isManual is true when the user asked: only then is "Checking for updates..." shown, and
         /// cleared again when the update host has nothing to say. Without the update host nothing
-        /// happens; the update button tells the user itself.
+        /// happens; the update button tells the user itself. How the check ends decides when the
+        /// next automatic one is due.
         /// </summary>
         public void CheckForUpdateProc(bool isManual)
         {
@@ -47,6 +64,7 @@
             }
             lock (_lock)
             {
+                var succeeded = false;
                 try
                 {
                     if (isManual)
@@ -80,13 +98,40 @@
                         {
                             _messager.ShowMessage(null);
                         }
+                        succeeded = process.ExitCode == 0;
                     }
                 }
                 catch (Exception ex)
                 {
                     _messager.ShowMessage("Update check failed: " + ex.Message, true);
                 }
+                ScheduleNextCheck(isManual, succeeded);
             }
+        }
+
+        /// <summary>
+        /// Sets when the next automatic check is due: a day after any success, sooner after a failed
+        /// automatic check until the retries are used up. A failed manual check leaves the schedule
+        /// alone. Called with _lock held.
+        /// </summary>
+        private void ScheduleNextCheck(bool isManual, bool succeeded)
+        {
+            if (isManual && !succeeded)
+            {
+                return;
+            }
+            var delay = CheckInterval;
+            if (!succeeded && _failedChecks < RetryDelays.Length)
+            {
+                delay = RetryDelays[_failedChecks];
+                _failedChecks++;
+            }
+            else
+            {
+                _failedChecks = 0;
+            }
+            // There is no timer yet when the user checks before Start
+            _timer?.Change(delay, CheckInterval);
         }
     }
 }
